The server picker always opens at the top of the Network folder with nothing highlighted. When a user already has a server in mind, for example one typed into the search path earlier, they have to find and expand it again by hand every time. The picker should be able to open with a given server already selected, so the user can just confirm it. It should accept the name as people usually type it: bare, with leading backslashes, or as a full share path. Existing calls that pass only the parent form must behave exactly as they do now.

Today `ChooseServer` fills a `BROWSEINFO` whose root is the Network pidl from `SHGetSpecialFolderLocation` and whose flags are `BIF_BROWSEFORCOMPUTER`. It then calls `SHBrowseForFolder` and reads the chosen name back from the `pszDisplayName` buffer. The only thing the callback does is react to `BFFM_INITIALIZED`: it sets the caption and clears the help-button style bits. Nothing tells the dialog which item to highlight, so it always starts with nothing selected under Network. The method also takes no argument that could carry a starting point. That is the gap: the caller cannot say "start here".

The shell already supports this. Once the dialog is initialized, the owner can send it a set-selection message with either a pidl or a path. The callback is the natural place for this, because the dialog window only exists from `BFFM_INITIALIZED` onwards. The caption change is there for the same reason. So I extend that branch. After the style bits are cleared, it sends `BFFM_SETSELECTIONW` (`WM_USER + 103`) with a non-zero wParam, which means lParam points to a path string rather than an item list.

I use the wide form of the message and allocate the string with `Marshal.StringToHGlobalUni`. The buffer encoding then does not depend on what `CharSet.Auto` resolves to for the `SendMessage` import. I could have added a second `SendMessage` import taking a `string` lParam, but the file already passes an `IntPtr` everywhere, and explicit allocation keeps the lifetime obvious. The shell reads the path synchronously during `SendMessage`, so the buffer is freed in a `finally` right after the call. That way it does not leak even if the call throws.

Getting the value to the callback needs some state. The callback is an instance method bound into `bi.lpfn`, so an instance field is the simplest carrier. I add a private `initialServer` field next to the flag value. `ChooseServer` sets it immediately before `SHBrowseForFolder` and clears it in the `finally`, so a later call on the same object cannot inherit a stale selection. The other route would be to pass the string through `bi.lParam` and get it back as the callback's last argument. That would mean marshalling it twice and decoding it inside the callback, which is more ceremony for the same effect.

For the public surface, `ChooseServer(Form parent)` keeps its exact signature. It now simply forwards to a new `ChooseServer(Form parent, string initialServer)` with null. Today's call in the search-path dialog, `nb.ChooseServer(this)`, still compiles and still gets the same result. The two-argument form holds the existing body. The parameter shadows the field, so the assignment is written as `this.initialServer = initialServer`.

The name needs normalizing before it can be selected. The dialog returns a computer's display name as the bare name, and users often paste `\\SERVER` or a whole share path. A small static helper, `ToServerPath`, trims whitespace, strips leading backslashes, and cuts everything from the next backslash on. If anything is left, it returns `\\` plus the name; otherwise it returns null. Null, empty, whitespace-only and backslash-only inputs therefore all mean "no preselection", and the callback skips the message entirely in that case.

Two examples with the current and new behaviour. With `ChooseServer(form)`, both versions open at Network with nothing highlighted, because the field is null and `ToServerPath(null)` is null. With `ChooseServer(form, "\\\\FILESRV01\\data")`, the C# literal for `\\FILESRV01\data`, the current code has no such overload. The new code trims it to `FILESRV01\data` after the leading backslashes, cuts at index 9, and sends `\\FILESRV01` to the dialog. A trailing backslash, as in `SERVER\`, also reduces to `\\SERVER`.

There are edge cases around the shell. If the named server is not on the network, or cannot be resolved, the set-selection message simply does nothing visible. The dialog stays at the root as it does today, with no error raised, which is the behaviour I want for a convenience hint. Resolving an unreachable UNC name may take the shell a moment while the dialog opens. That is inherent in asking for a selection by path, and it only happens when a caller opts in.

Cancelling is unaffected. The name buffer still gets a leading null before the dialog opens. The shell only writes the display name on OK, so a cancel after preselection still reads back an empty string, the same as before. I leave the return path, the exception handling and the three frees in the `finally` alone. The only thing added to the `finally` is the reset of the field.

The callback comment says that title and help-button changes wait for the initialization message. It has to mention the selection too, otherwise it would be incomplete about why the work sits there. I also comment the non-zero wParam, because that flag is what makes the shell treat lParam as a path.

I considered using the unused `BFFM_ENABLEOK` to force the OK button on after selecting. It is not needed. The dialog re-evaluates OK on every selection change, and `BIF_BROWSEFORCOMPUTER` already limits OK to computers, which is exactly what a successful preselection lands on.

A test should pin down the normalization, because the UI part depends on the shell. `ToServerPath` should map null, `""`, `"   "` and `"\\\\"` to null. It should map `"SERVER"`, `"\\\\SERVER"`, `" \\\\SERVER\\share\\dir "` and `"SERVER\\"` all to `\\SERVER`. A manual check should confirm that the dialog opens with the named computer highlighted, and that calling the one-argument form afterwards on the same instance opens unselected again.

@@ -12,6 +12,10 @@
     {
         #region Properties
         private uint BIF_BROWSEFORCOMPUTER = 0x1000;
+
+        // The server the dialog should highlight when it opens. It is set for the length of one
+        // ChooseServer call so that the browse callback can reach it; null means no preselection.
+        private string initialServer = null;
         #endregion Properties
 
         #region Win32 Definitions
@@ -23,6 +27,7 @@
         private const int WM_USER = 0x400;
         private const int BFFM_INITIALIZED = 1;
         private const int BFFM_ENABLEOK = WM_USER + 101;
+        private const int BFFM_SETSELECTIONW = WM_USER + 103;
 
         // Using Shell32.dll to get the dialog function
         [DllImport("shell32.dll", CharSet = CharSet.Auto)]
@@ -77,8 +82,8 @@
 
         public int OnBrowseEvent(IntPtr hWnd, Int32 msg, IntPtr lParam, IntPtr data)
         {
-            // The window title and help-button removal can only be changed once the dialog exists,
-            // so this is done on the initialization message.
+            // The window title, help-button removal and initial selection can only be changed once
+            // the dialog exists, so this is done on the initialization message.
             if (msg == BFFM_INITIALIZED )
             {
                 SetWindowText(hWnd, Strings.BrowseServerDialogCaption);
@@ -90,12 +95,57 @@
                 SetWindowLong(hWnd, GWL_STYLE, Style & ~DS_CONTEXTHELP);
                 int ExStyle = GetWindowLong(hWnd, GWL_EXSTYLE);
                 SetWindowLong(hWnd, GWL_EXSTYLE, ExStyle & ~WS_EX_CONTEXTHELP);
+
+                // Highlight the requested server, if any. The shell reads the path during the
+                // call, so the unmanaged copy can be released as soon as SendMessage returns.
+                string serverPath = ToServerPath(initialServer);
+                if (serverPath != null)
+                {
+                    IntPtr pathBuffer = Marshal.StringToHGlobalUni(serverPath);
+                    try
+                    {
+                        // A non-zero wParam tells the dialog that lParam is a path, not an item list.
+                        SendMessage(hWnd, BFFM_SETSELECTIONW, new IntPtr(1), pathBuffer);
+                    }
+                    finally
+                    {
+                        Marshal.FreeHGlobal(pathBuffer);
+                    }
+                }
             }
             return 0;
+        }
+
+        // Turns a server name as a user might type it ("SERVER", "\\SERVER" or "\\SERVER\share")
+        // into the UNC form the dialog can select. Returns null when there is no name to select.
+        private static string ToServerPath(string server)
+        {
+            if (server == null)
+            {
+                return null;
+            }
+            string name = server.Trim().TrimStart('\\');
+            int separator = name.IndexOf('\\');
+            if (separator >= 0)
+            {
+                name = name.Substring(0, separator);
+            }
+            if (name.Length == 0)
+            {
+                return null;
+            }
+            return "\\\\" + name;
         }
 
         // Browse for a computer.  Return the chosen value.
         public string ChooseServer(Form parent)
+        {
+            return ChooseServer(parent, null);
+        }
+
+        // Browse for a computer, opening with initialServer highlighted when it is given.
+        // Return the chosen value.
+        public string ChooseServer(Form parent, string initialServer)
         {
             // Allocate some space in unmanaged memory to hold the selection returned by the browser dialog
             StringBuilder rootFolder = new StringBuilder(1000);
@@ -133,6 +183,8 @@
                 // computers.
                 bi.pidlRoot = pidlNetwork;
 
+                // The callback picks the preselection up from the field once the dialog exists.
+                this.initialServer = initialServer;
                 pidlSelected = SHBrowseForFolder(ref bi);
                 // The server name is read from the display-name buffer, not from the returned item
                 // list, which is only released.
@@ -145,6 +197,8 @@
             }
             finally
             {
+                // Do not let the preselection carry over into a later call on this instance.
+                this.initialServer = null;
                 if (pidlSelected != IntPtr.Zero)
                 {
                     // The returned item list and the Network item list come from shell allocation
